Counters can only be leased, accepted, cancelled or renewed one value at a time. A client that needs a run of values makes a call for each, and if one fails partway, earlier leases are already settled and it must sort out the mixture.

The counter contracts should let a client lease several values of one counter in one call, and accept, cancel or renew several leases in one call. Each such call must succeed or fail as a whole, with the same faults as its single counterpart. Existing clients and service implementations of ICounterService must keep working untouched.

The contract describes a two-step flow: a value is leased, and the lease, identified by its Guid, is then accepted, cancelled or renewed. Every step handles one item. AcceptLease takes a single leaseId and returns nothing, and CancelLease beside it follows the same shape. That suits a client that needs one number now and then, but not one that creates a group of records and needs a number for each.

The cost is partly in round trips. Three values today mean three lease calls followed by three accept calls, so six requests, each of which can be refused because of its token. With a call that leases a count of three and another that accepts three ids, the same work takes two requests. The saving grows with the group, since the number of calls no longer depends on the number of values.

The more serious cost is partial failure. Suppose a client holds leases A, B and C, and B no longer exists when it settles them. Today it calls AcceptLease for A, which succeeds, and then for B, which ends in LeaseNotFoundFault. A is now accepted, C is still open, and the client has to decide what that mixture means. No client-side loop can repair this, because the contract has no operation that covers more than one lease. In the new form, passing A, B and C together ends in the same fault, but the contract states that none of them has been accepted.

I therefore want the all-or-nothing rule written into the contract and not left to whoever implements it. If the description only said that several leases are handled, one implementation could stop at the first missing lease and another could skip it, and a client could rely on neither. The rule belongs on the interface summary, because it holds equally for leasing, accepting, cancelling and renewing.

The obvious place for the new operations is ICounterService itself, but I decide against it. Any class that implements the interface would stop compiling until it gained four more methods, and the description published for the existing contract would change with it. A separate service contract, ICounterBatchService, leaves the existing operations and their signatures alone. A service takes it on when it is ready, and a client that never needs it sees no difference.

I also consider deriving the new contract from ICounterService, so that one channel could serve both styles. That would repeat the old operations under a second contract, and a host exposing both at one address could end up with two endpoints claiming the same messages. Keeping the two independent avoids that question. The price is that a client mixing both styles opens two channels, which I find acceptable because the lease ids are shared: a value leased in a group can still be renewed or cancelled alone.

For the fault declarations I follow the single operations exactly. Leasing several values declares the multiple-counters and counter-not-found faults, accepting several declares multiple-counters together with the missing lease, and cancelling and renewing declare only the missing lease. All four carry the three token faults, so the header's statement that every operation declares them stays true. A client's existing handlers for these fault types can be reused as they are.

Leasing takes the same three-part key plus a count and returns an array of CounterLeaseResult, one per value, each with its own lease id. I prefer that to one lease covering a whole range, because a range would need a new result type and would prevent a client from keeping two numbers and giving back the third. It also means I should not promise consecutive values. Other clients may be leasing at the same time, so the summary says outright that the values need not follow one another.

The boundary cases need an answer in the contract too, as no fault exists here for a bad count. A count of 0 or -1 leases nothing and returns an empty array, and an empty list of ids does nothing when accepting or cancelling and gives an empty array when renewing. For accepting and cancelling, a repeated id counts once; otherwise the second occurrence could look like a missing lease and fail the whole call. Renewing returns one result per id in the order passed, so a client can pair results with ids by position.

The existing summaries should point to the new counterparts, since somebody reading AcceptLease is the person most likely to be writing a loop around it. A short reference on leasing, accepting, cancelling and renewing does that, and ICounterService gets a summary saying that it works on one counter or one lease per call. The header speaks of one WCF contract, which stops being accurate, so it becomes plural. ForceSet, the lookups and registration are outside the lease flow and stay as they are.

These are declarations, so the behaviour still has to be supplied by a service that implements the new contract and exposes an endpoint for it. The implementation probably needs a transaction around each call to honour the all-or-nothing rule. Very large groups may also run into the message size limits of the binding, which are configured elsewhere; I leave the count without an upper bound in the contract and would check those settings before clients ask for thousands of values.

A test at contract level can load the description of ICounterBatchService and check that it has four operations with the expected fault types, and that ICounterService still has the operations it has now. Against an implementation, the important case is A, B and C with B missing: the call must raise LeaseNotFoundFault, and A and C must still be open afterwards. I would repeat that for cancelling and renewing, and add a count of 3 giving three distinct lease ids, a count of 0 giving an empty array, and a repeated id being accepted without a fault.

@@ -1,5 +1,5 @@
 /*
- * WCF contract for counters, each addressed by application name, counter name and a global flag. A
+ * WCF contracts for counters, each addressed by application name, counter name and a global flag. A
  * value is leased first, and that lease, identified by its Guid, is then accepted, cancelled or
  * renewed. Every operation declares the same three validation token faults, so any request can be
  * refused because of its token; the counter-specific faults differ from one operation to the next.
@@ -12,11 +12,16 @@
 
 namespace PRIRONOR.TD.Contracts.Counters
 {
+    /// <summary>
+    /// Works on one counter or one lease per call. <see cref="ICounterBatchService"/> handles
+    /// several leases per call.
+    /// </summary>
     [ServiceContract]
     public interface ICounterService
     {
         /// <summary>
         /// Leasing can fail when no counter matches the key or when more than one does.
+        /// For several values see <see cref="ICounterBatchService.LeaseCounterValues"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MultipleCountersFoundFault))]
@@ -29,6 +34,7 @@
         /// <summary>
         /// Unlike cancelling or renewing, accepting a lease also declares the multiple-counters
         /// fault alongside the missing-lease fault.
+        /// For several leases see <see cref="ICounterBatchService.AcceptLeases"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MultipleCountersFoundFault))]
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// Declares no counter faults here, only a missing lease and the token faults.
+        /// For several leases see <see cref="ICounterBatchService.CancelLeases"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(LeaseNotFoundFault))]
@@ -51,6 +58,7 @@
         /// <summary>
         /// Has the same faults as CancelLease, but returns a renewal result object instead of
         /// nothing.
+        /// For several leases see <see cref="ICounterBatchService.RenewLeases"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(LeaseNotFoundFault))]
@@ -104,4 +112,61 @@
         [FaultContract(typeof(ValidationTokenNotFoundFault))]
         CounterInfoResult RegisterCounter(CounterRegisterRequest request);
     }
+
+    /// <summary>
+    /// Leases and settles several counter values per call. Every operation takes effect as a
+    /// whole: when it ends in a fault, that call has created, accepted, cancelled or renewed no
+    /// lease at all. The lease ids are shared with <see cref="ICounterService"/>, so a value
+    /// leased here can also be settled there, and the other way round.
+    /// </summary>
+    [ServiceContract]
+    public interface ICounterBatchService
+    {
+        /// <summary>
+        /// Leases as many values of one counter as count says, each under its own lease id. The
+        /// values need not be consecutive. A count below one leases nothing and returns an empty
+        /// array.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(MultipleCountersFoundFault))]
+        [FaultContract(typeof(CounterNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
+        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        CounterLeaseResult[] LeaseCounterValues(string appName, string counterName, bool isGlobal, int count);
+
+        /// <summary>
+        /// Accepts all the given leases, or none when one of them is missing. A repeated id counts
+        /// once, and an empty array does nothing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(MultipleCountersFoundFault))]
+        [FaultContract(typeof(LeaseNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
+        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        void AcceptLeases(Guid[] leaseIds);
+
+        /// <summary>
+        /// Cancels all the given leases, or none when one of them is missing. A repeated id counts
+        /// once, and an empty array does nothing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(LeaseNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
+        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        void CancelLeases(Guid[] leaseIds);
+
+        /// <summary>
+        /// Renews all the given leases, or none when one of them is missing. Returns one result per
+        /// id, in the order of the ids, and an empty array for an empty array.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(LeaseNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
+        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        CounterLeaseRenewResult[] RenewLeases(Guid[] leaseIds);
+    }
 }
